When a script passes an existing plain annotation to the plain annotation function, the argument is silently ignored and the script gets a fresh annotation with empty data. Whatever the passed annotation carried is missing from the result, and nothing signals it. Calling the function with a plain annotation as the first argument should give back that same annotation, so scripts can normalise a value without losing its data. Calls with no arguments, or with anything else in first position, should keep giving a new empty annotation, and further arguments should stay ignored.

Construct receives the script's arguments in args but never looks at them. Its whole body is a call to CreatePlainAnnotationWrapper, which builds a PlainAnnotationObject from the prototype alone, and the comment above that call says outright that every call yields a new wrapper with empty data. That is right for a call without arguments. It is surprising when the script hands over an annotation it already has, because the result has the right type and looks valid while the data is gone.

Take a script variable a that holds an annotation wrapping some data. Under the present lines, constructing with a as the only argument gives a second object that is not a and whose data is empty. Under the new lines the same call gives a itself, data included. Constructing with no arguments gives a new empty annotation under both, and so does constructing with a number or a string first, since neither is a PlainAnnotationObject.

I want to return the passed object rather than build a second one around its data. Construct holds a PlainAnnotationObject at that point, not the holder behind it, and nothing in these lines reads the data back out of a wrapper. A second wrapper would need either a new accessor on that class or a side record of which data went into which object. Both are more machinery than the need justifies, and a second wrapper over the same data would raise its own question of whether the two are independent. Handing the object back follows what script authors know from the built-in Object function, which returns an object argument unchanged.

The consequence to be clear about is identity. After the change, the result of such a call and its argument are one object, so a property set through one name shows through the other. A script that passes an annotation today and relies on getting a blank one would notice the difference. I accept that, because leaving the argument out already gives a blank annotation and states the intention better. The class summary and the comments on Construct should spell this out, since the present remark that arguments are ignored would become false.

Only the first argument should count. Searching the whole list for an annotation would make a call with a number first and an annotation second behave in a way nobody could guess from the call, whereas a fixed position is easy to document. So with a number first and a second, the result is still a new empty annotation, and with a first and anything after it, the result is a. The member types in mt have no bearing on this and stay unused.

Because args is never touched today, a null or empty array passes through harmlessly. I don't know that the engine ever hands over null, but host code calling Construct directly could, and that call works now. The check therefore has to treat a null array and an empty one alike and fall through to the empty annotation. A null or undefined first element needs no branch of its own: the type test yields null for it, and the same fallback applies.

I would put the argument check in a small private helper next to CreatePlainAnnotationWrapper, leaving that method alone. It promises an object with empty data and takes no arguments, so any code that calls it directly keeps what it gets. Construct then reads as two cases: hand back the passed annotation, or create an empty one. Registration doesn't change either; the frame setup creates this function with the global alone and stores it under PlainAnnotationName, and the constructor's signature stays as it is.

A test should pin down reference equality between the argument and the result when an annotation comes first, with and without extra arguments behind it. It should also check that no arguments, a null array, a plain number, and a number followed by an annotation each give a new object, distinct from anything passed in. Two calls without arguments should still give two different objects.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Script function for the plain annotation.
+    /// Called without arguments it creates an annotation with empty data. Called with an existing
+    /// plain annotation as the first argument it returns that same annotation.
     /// </summary>
     internal class PlainAnnotationFunction : ConstructorBase
     {
@@ -52,16 +54,42 @@
         }
 
         /// <summary>
-        /// Invoke the function.
+        /// Get the plain annotation that a script passes as the first argument.
         /// </summary>
-        /// <param name="args"></param>
+        /// <param name="args">Call arguments; may be null or empty.</param>
+        /// <returns>The passed annotation, or null when the first argument is not one.</returns>
+        private static PlainAnnotationObject GetPassedAnnotation(JsInstance[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return null;
+            }
+
+            // Only the first position counts. An annotation further back is ignored like any
+            // other extra argument.
+            return args[0] as PlainAnnotationObject;
+        }
+
+        /// <summary>
+        /// Invoke the function. The result is the annotation passed as the first argument, or a
+        /// new annotation with empty data when there is none.
+        /// </summary>
+        /// <param name="args">Optional: an existing plain annotation in first position.</param>
         /// <param name="mt"></param>
         /// <param name="visitor"></param>
         /// <returns></returns>
         internal override JsObject Construct(JsInstance[] args, MemType[] mt, IZmScriptVisitor visitor)
         {
-            // Arguments and member types are ignored; every call yields a new wrapper with empty
-            // data.
+            // A passed annotation is handed back as it is, not copied, so its data is kept and
+            // the script goes on working with the same object.
+            PlainAnnotationObject passed = GetPassedAnnotation(args);
+            if (passed != null)
+            {
+                return passed;
+            }
+
+            // Member types and all other arguments are ignored; such a call yields a new wrapper
+            // with empty data.
             return CreatePlainAnnotationWrapper();
         }
 
